The public settings can only go back to their defaults as a whole: the choice is between the current model and a freshly built one. Someone who has toggled the shortcut tools, basic operation shortcuts, template notice, intelligent switch or page animation and wants only those back to their starting state also loses language, directories, frame rate and backup configuration. Let the settings model restore just these six operation preferences, leaving everything else alone. It should also be able to say whether they are already at their defaults. Default values and the saved settings format must not change.

The six switches I care about here are plain public fields with literal initialisers. EnableShortcutToolBySelect, EnableShortcutToolByRightMenu, isDisplayTemplateApplyDefaultNotify and intelligentSwitch start as true; EnableBasicOperationShortcut and IsUsePageAnimation start as false. Those literals are the only place in the model where the defaults exist, and once a field has been assigned, nothing in the object remembers what it started as.

The only way to get the starting values back is therefore to construct another PublicSettingModel and use it in place of the current one. That is too blunt for a user who merely wants the shortcut behaviour to feel as it did at first. The same object also carries the language, the download directory, the frame rate and the backup configuration, and a new instance starts all of those over as well.

Take a model where EnableShortcutToolBySelect is false, EnableBasicOperationShortcut is true, IsUsePageAnimation is true and downloadDirectory points at a folder the user picked. Today a replacement model gives true, false and false for the three switches, which is wanted, but the chosen folder is gone with the old object. With the new method the same three switches become true, false and false on the existing object, and downloadDirectory keeps its value because nothing assigns it.

I want the defaults written down once. If the reset method repeated true and false next to the initialisers, the two would sooner or later disagree, and a reset would then produce a state that no fresh model ever has. So each of the six fields gets a named constant beside it, the initialiser reads that constant, and the reset reads the same one. The values are the ones the initialisers hold now, so a new model starts exactly as before.

Constants are also the safe form for a class that is written out as JSON. The settings manager passes the model to JsonConvert.SerializeObject, and Json.NET's default contract takes public instance fields and properties. A private const is neither, and methods are not serialised at all. For the same reason I expose the "already at defaults" question as a method and not as a property: a public getter would appear as an extra key in the saved file unless it carried an ignore attribute.

Another option is to let the caller build a throwaway PublicSettingModel and copy six fields across. It works, but it puts the knowledge of which fields belong together in a dialog, and it allocates an AutoBackupConfig through the constructor just to read a few booleans. The model already owns these values, so the grouping belongs there too.

Choosing the members of the group takes some judgement. I include the switches that only affect how the editor behaves under the user's hands: the two shortcut tool triggers, the basic operation shortcuts, the notice shown when a display template becomes the default, the intelligent switch and the page animation. I leave out the choice of which program opens a PPT, since that depends on what is installed on the machine, and I leave out IsUpdateStart, whose comment describes a record of an update start and not a preference.

ResetOperationPreference returns a bool. It first asks IsOperationPreferenceDefault, returns false when there is nothing to do, and otherwise assigns all six and returns true. That lets a caller skip saving when nothing has moved, and it lets a dialog grey out a restore button by asking the question alone. For the example above the first call returns true and a second call straight afterwards returns false.

The reset changes the model only. PageAnimationManager copies IsUsePageAnimation into its own isUsePageAnimation, and DlgPublicSetup loads at least some of these values into toggles, so whoever offers the restore action has to refresh those and save the settings afterwards. I do not want the model reaching into managers or writing files, so that stays with the caller, and the comment on the method says so.

One edge concerns settings files that lack some keys. The constructor comment explains that Json.NET goes through this constructor and a missing key keeps its initialiser value. That stays true, because the initialisers yield the same values through the constants. A file without intelligentSwitch still loads as true, and such a field counts as being at its default.

There is one thing to check outside this class. GetDefaultModel in the settings manager sets some fields itself, for instance EnableShortcutToolBySelect to true, which agrees with the constant. The other five probably agree as well, but that still has to be confirmed; if one differs, a full default model would report false from IsOperationPreferenceDefault.

A test should pin down that a new model reports its operation preferences as default, and that flipping any single one of the six makes the answer false and the next reset return true. It should set language, FrameRate, downloadDirectory and autoBackupConfig to distinctive values and find them untouched after a reset, with autoBackupConfig still the same instance. Finally it should serialise a new model and check that the key set holds no entry for the constants or the two methods.

@@ -11,17 +11,32 @@
         /// <summary>
         /// 取消对象后显示快捷工具
         /// </summary>
-        public bool EnableShortcutToolBySelect = true;
+        public bool EnableShortcutToolBySelect = DefaultShortcutToolBySelect;
+
+        /// <summary>
+        /// 取消对象后显示快捷工具的默认值
+        /// </summary>
+        private const bool DefaultShortcutToolBySelect = true;
 
         /// <summary>
         /// 打开右键菜单时显示快捷工具
         /// </summary>
-        public bool EnableShortcutToolByRightMenu = true;
+        public bool EnableShortcutToolByRightMenu = DefaultShortcutToolByRightMenu;
+
+        /// <summary>
+        /// 打开右键菜单时显示快捷工具的默认值
+        /// </summary>
+        private const bool DefaultShortcutToolByRightMenu = true;
 
         /// <summary>
         /// 开启基本操作组件快捷键
         /// </summary>
-        public bool EnableBasicOperationShortcut = false;
+        public bool EnableBasicOperationShortcut = DefaultBasicOperationShortcut;
+
+        /// <summary>
+        /// 基本操作组件快捷键的默认值
+        /// </summary>
+        private const bool DefaultBasicOperationShortcut = false;
 
         /// <summary>
         /// 是否使用默认的Exe打开PPT
@@ -41,7 +56,12 @@
         /// <summary>
         /// 放映模版设置为默认模版，转载放映模版提示消息未显示
         /// </summary>
-        public bool isDisplayTemplateApplyDefaultNotify = true;
+        public bool isDisplayTemplateApplyDefaultNotify = DefaultDisplayTemplateNotify;
+
+        /// <summary>
+        /// 放映模版提示消息的默认值
+        /// </summary>
+        private const bool DefaultDisplayTemplateNotify = true;
 
         /// <summary>
         /// 临时3D模型存放目录，尽可能与3DPPTPublish_3DCloud/PictureModel/下的模型存放目录一致
@@ -81,12 +101,22 @@
         /// <summary>
         /// 智能开关
         /// </summary>
-        public bool intelligentSwitch = true;
+        public bool intelligentSwitch = DefaultIntelligentSwitch;
+
+        /// <summary>
+        /// 智能开关的默认值
+        /// </summary>
+        private const bool DefaultIntelligentSwitch = true;
 
         /// <summary>
         /// 开启页面切换动画
         /// </summary>
-        public bool IsUsePageAnimation = false;
+        public bool IsUsePageAnimation = DefaultUsePageAnimation;
+
+        /// <summary>
+        /// 页面切换动画的默认值
+        /// </summary>
+        private const bool DefaultUsePageAnimation = false;
 
         /// <summary>
         /// 记录更新启动互动
@@ -104,5 +134,38 @@
             // AutoBackupConfig.GetDefaultConfig().
             autoBackupConfig = new AutoBackupConfig();
         }
+
+        /// <summary>
+        /// 操作偏好是否均为默认值（使用方法而非属性，避免写入配置文件）
+        /// </summary>
+        public bool IsOperationPreferenceDefault()
+        {
+            return EnableShortcutToolBySelect == DefaultShortcutToolBySelect
+                && EnableShortcutToolByRightMenu == DefaultShortcutToolByRightMenu
+                && EnableBasicOperationShortcut == DefaultBasicOperationShortcut
+                && isDisplayTemplateApplyDefaultNotify == DefaultDisplayTemplateNotify
+                && intelligentSwitch == DefaultIntelligentSwitch
+                && IsUsePageAnimation == DefaultUsePageAnimation;
+        }
+
+        /// <summary>
+        /// 仅将操作偏好恢复为默认值，其余设置保持不变；保存配置和刷新界面由调用方负责
+        /// </summary>
+        /// <returns>有设置被改动时返回true</returns>
+        public bool ResetOperationPreference()
+        {
+            if (IsOperationPreferenceDefault())
+            {
+                return false;
+            }
+
+            EnableShortcutToolBySelect = DefaultShortcutToolBySelect;
+            EnableShortcutToolByRightMenu = DefaultShortcutToolByRightMenu;
+            EnableBasicOperationShortcut = DefaultBasicOperationShortcut;
+            isDisplayTemplateApplyDefaultNotify = DefaultDisplayTemplateNotify;
+            intelligentSwitch = DefaultIntelligentSwitch;
+            IsUsePageAnimation = DefaultUsePageAnimation;
+            return true;
+        }
     }
 }
